Decimal numbers inside text are misread when they are not typed with plain 0 to 9. With full-width digits, as an East Asian input method produces, converting text to a number and collecting whole numbers give zero, collecting decimals loses digits, natural sorting puts "a２" after "a10", and raising a leading number such as "３.abc" throws. Signs like "½" or "²" are taken as digits with absurd values, so "a2½" sorts after "a10". Full-width and other scripts' decimal digits should count by their value, and number-like signs should be ordinary characters. Results for plain digits must stay as they are.

The trouble comes from two questions that the code answers separately: is this character a digit, and what is it worth. The scanning code asks the first one broadly, through `Char.IsNumber` or the regex class `\d`, and answers the second narrowly, by subtracting `'0'` or by handing the text to something that knows only 0 to 9. Wherever the two answers disagree, the number that comes out is wrong or the call fails.

`Char.IsNumber` is the widest of these tests. It accepts decimal digits of every script, but also superscripts, fractions, circled numbers and Roman numeral signs. Subtracting `'0'` is only meaningful for the ten ASCII digits. For the full-width "２" it gives 65250, and for "½" it gives 141. Neither is a value anyone can mean.

`NewBuilder` shows the effect clearly. For "a2½" it starts a number with 2, sees that "½" passes `Char.IsNumber`, and computes 2 * 10 + 141, so the tokens are [97, 161]. "a10" becomes [97, 10], and "a2½" therefore lands after it. With the digit test narrowed to real decimal digits, "a2½" becomes [97, 2, 189], where 189 is the character code of the fraction sign, and it lands before "a10" because 2 is less than 10.

The full-width case goes through the same place. "a２" gives [97, 65250] today, so it sorts behind practically every ordinary numbered name. Once the digit is taken by value it gives [97, 2], exactly like "a2". The two spellings then compare as equal, which I think is right for a natural order: they are the same name typed with a different keyboard mode.

`Read_Text_Val` repeats the pattern three times: for the first character, for the integer part and for the fraction. Reading "1²" from index 0 yields 140 and moves `start` to 2, because the superscript is absorbed as a digit worth 130. It should yield 1 and leave `start` at 1, on the superscript. The fraction loop has the same fault: "1.5²" gives a fraction of 180 over 100, and so 2.8 instead of 1.5.

The helpers that go through `Val` fail differently. Visual Basic's `Val` recognises only 0 to 9 as digits, so "１２" gives 0. `ToIntS` then finds the run, because `\d` accepts full-width digits, and adds a 0 to the list for it. That is worse than skipping it, since the caller gets an entry that looks valid. `ToDoubleS` uses `[0-9]` in its pattern, so from "１.5" it picks up only the "5" and returns [5] where [1.5] is meant.

`RaiseNO` is the one place where the mismatch becomes an exception. The number group can hold full-width digits, and `int.Parse` accepts only ASCII ones, so "３.abc" ends in a `FormatException`. I know that bar control code passes user-visible numbering through this method, so a label typed in the wrong input mode is a believable way to reach it. It should return "abc" and leave "4.abc" in `txt`.

I want one definition of a digit that answers both questions at once. `DigitValue` returns 0 to 9 for a decimal digit and -1 for anything else. ASCII is settled by a simple range check; beyond that, `Char.IsDigit` decides and `Char.GetNumericValue` supplies the value. `Char.IsDigit` covers the decimal digit category, which is also what `\d` means in .NET, so the character scans and the regex patterns finally agree about what a digit is.

The tempting alternative is to narrow everything to ASCII: `[0-9]` in the patterns and a range check in the loops. That would stop the exception and the absurd values, but a full-width number would then be silently ignored, and the user who typed "１２" would still not get 12. The program already contains Chinese identifiers, so full-width input is probably an everyday event here, and reading it properly is the more useful result.

For code that gives a whole string to a regex or to a library parser, a per-character value is not enough, so `PlainDigits` rewrites the other decimal digits as 0 to 9 and leaves every other character where it is. The length does not change. It returns the same string when there is nothing to rewrite, so ordinary input costs one scan and no copy. It also passes null through untouched, which means `Val` hands null to Visual Basic exactly as it does now.

Placing that conversion inside `Val` rather than in front of each call repairs `ToIntS` without altering its loop, and also helps code that calls `Val` directly on text from a field. One caller I know of checks that the value is greater than zero; with "５" it sees 0 today and will see 5. `ToDoubleS` needs its own conversion before the loop, because its pattern has to recognise the digits before `Val` ever sees them. I leave the shared `Double_Regex` alone, since it is internal and other code may match with it.

In `RaiseNO` only the number group is converted. The data part must come back as the user wrote it, so full-width digits in the label body survive. The raised number is written in plain digits whatever the input used, because it is formatted from an `int`. That differs in appearance from the original spelling, but the call produces nothing at all for such input today.

Some limits are deliberate. A full-width full stop or minus sign is not a digit and is not translated. In `NewBuilder` the guard `j - i > 8` compares two indices that advance together, so it does not actually cap a run; that concerns the range of very long numbers, not which characters are digits, and I keep it out of this work. For ASCII digits `DigitValue` gives the same value as the subtraction did, so plain numbers keep their results.

A test should pin `Val("１２ab")` at 12, `ToIntS("a１２b3")` at [12, 3] and `ToDoubleS("１.5")` at [1.5]. For sorting it should check that "a2½" and "a２" both come before "a10", and that "a２" against "a2" gives 0. For numbering, "３.abc" should return "abc" and set the text to "4.abc", while "３.a１" should keep its full-width "１" in the remainder. The same calls with ASCII digits belong beside them as a guard against drift.

@@ -44,8 +44,61 @@
         public static double Val(this string v)
         {
             // Uses VB rules: leading digits are parsed and the rest is ignored, so "12ab" gives
-            // 12.
-            return Microsoft.VisualBasic.Conversion.Val(v);
+            // 12. VB itself knows only '0' to '9', so other decimal digits are turned into those
+            // first and "１２ab" gives 12 as well.
+            return Microsoft.VisualBasic.Conversion.Val(PlainDigits(v));
+        }
+
+        /// <summary>
+        /// The value 0 to 9 of a decimal digit, or -1 when c is not one.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if ('0' <= c && c <= '9')
+            {
+                return c - '0';
+            }
+
+            // Char.IsDigit takes the same characters as \d: the decimal digits of every script,
+            // the full-width ones included. Signs that merely stand for a number, such as '²',
+            // '½' or '①', are not among them.
+            if (Char.IsDigit(c))
+            {
+                return (int)Char.GetNumericValue(c);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text with every decimal digit written as '0' to '9'. All other characters and the
+        /// length stay the same.
+        /// </summary>
+        private static string PlainDigits(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            // Ordinary text comes back as the same string; a copy is made only when the first
+            // digit outside '0' to '9' turns up.
+            StringBuilder b = null;
+            for (int i = 0; i < s.Length; ++i)
+            {
+                char c = s[i];
+                int digit = DigitValue(c);
+                if (digit < 0 || c == '0' + digit)
+                {
+                    continue;
+                }
+
+                if (b == null)
+                {
+                    b = new StringBuilder(s);
+                }
+                b[i] = (char)('0' + digit);
+            }
+            return b == null ? s : b.ToString();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -168,6 +221,8 @@
             while (Regex.IsMatch(s, @"\d+"))
             {
                 Match si = Regex.Match(s, @"\d+");
+                // \d also takes full-width digits and those of other scripts; Val reads them by
+                // their value.
                 l.Add((int)Val(si.Value));
                 s = new Regex(@"\d+").Replace(s, "", 1);
             }
@@ -228,6 +283,10 @@
             {
                 Double_Regex = new Regex(@"-?[0-9]+(\.[0-9]+)?");
             }
+
+            // The pattern knows only '0' to '9', so other decimal digits are rewritten before the
+            // search; "１.5" yields [1.5].
+            s = PlainDigits(s);
             while (Double_Regex.IsMatch(s))
             {
                 Match t = Double_Regex.Match(s);
@@ -252,7 +311,7 @@
             // Reads an unsigned decimal starting at start and leaves start just after it. The
             // first character is taken as a digit without a check, so the caller must make sure it
             // is one. Example: "12.5x" from 0 gives 12.5 and leaves start at 4.
-            int t2 = txt[start++] - '0';
+            int t2 = DigitValue(txt[start++]);
             int t3 = 0;
             bool point = false;
             int pow = 0;
@@ -264,12 +323,14 @@
                     point = true;
                     break;
                 }
-                if (!char.IsNumber(r))
+                // Only decimal digits continue the number; "1²" gives 1 and stops at the '²'.
+                int digit = DigitValue(r);
+                if (digit < 0)
                 {
                     break;
                 }
 
-                t2 = (t2 * 10) + (txt[start] - '0');
+                t2 = (t2 * 10) + digit;
                 ++start;
             }
 
@@ -280,11 +341,12 @@
                 while (start < txt.Length)
                 {
                     r = txt[start];
-                    if (!char.IsNumber(r))
+                    int digit = DigitValue(r);
+                    if (digit < 0)
                     {
                         break;
                     }
-                    t3 = (t3 * 10) + (txt[start] - '0');
+                    t3 = (t3 * 10) + digit;
                     ++pow;
                     ++start;
                 }
@@ -403,9 +465,13 @@
             List<uint> v = new List<uint>(t.Length);
             for (int i = 0; i < t.Length; i++)
             {
-                if (Char.IsNumber(t[i]))
-                {
-                    uint n = (uint)(t[i] - '0');
+                // Decimal digits of any script count by their value, so "a２" gives the same
+                // tokens as "a2". A sign such as '½' or '①' is no digit and is kept as a
+                // character.
+                int digit = DigitValue(t[i]);
+                if (digit >= 0)
+                {
+                    uint n = (uint)digit;
                     for (int j = i + 1; j < t.Length; j++)
                     {
                         // Stops at 9 digits so the value fits in uint; longer runs start a new
@@ -414,11 +480,12 @@
                         {
                             break;
                         }
-                        if (!Char.IsNumber(t[j]))
+                        int next = DigitValue(t[j]);
+                        if (next < 0)
                         {
                             break;
                         }
-                        n = (uint)((n * 10) + (t[j] - '0'));
+                        n = (uint)((n * 10) + next);
                         ++i;
                     }
                     v.Add(n);
@@ -642,7 +709,11 @@
             {
                 // With several numbers, the group holds its last capture: "1.2.abc" sets txt to
                 // "3.abc".
-                return (int.Parse(m.Groups["number"].Value) + 1) + "." + m.Groups["data"].Value;
+                // The \d of the pattern also takes full-width digits, but int.Parse accepts only
+                // '0' to '9'. The raised number is always written in plain digits: "３.abc" sets
+                // txt to "4.abc".
+                int number = int.Parse(PlainDigits(m.Groups["number"].Value));
+                return (number + 1) + "." + m.Groups["data"].Value;
             };
 
             Func<Match, string> mr = delegate (Match m)
